Creating a settings manager for Google Play or Amazon immediately makes that store the active Android one on the settings object. Anyone filling in the app id and signature for both stores on one settings object therefore ends up with whichever manager was created last, whether or not that is the store being shipped. Make it possible to create a manager for a store without making that store active, and to make a manager's store active later on. Existing two-argument creation must keep activating the store as it does today, and iOS must be unaffected.

The constructors of AndroidSettingsMgr and AmazonSettingsMgr each do one thing beyond passing the settings object to the base class: they call SetAndroidPlatformIndex, with 0 for Google Play and 1 for Amazon. The comment beside the first call says that both write the same Android index field. Merely constructing a manager is therefore a decision about which store is active, and the header comment admits as much when it says that creating one of them changes the shared settings.

That is harmless while a program creates one manager for the market it runs on. It becomes awkward when a single CBSettings object should carry credentials for both stores, which its separate Google Play and Amazon setters clearly allow for. The managers are the route to those setters, and there is no way to obtain one without also switching the active store.

A concrete case shows it. With one settings object, Create for PlatformMarket.GOOGLE_PLAY sets the index to 0. Create for PlatformMarket.AMAZON on the same object then sets it to 1, even if the caller only wanted to write the Amazon app id and signature and is shipping on Google Play. Through the managers, the only remedies today are to order the calls so that the wanted store comes last, or to build a second Google Play manager purely for its side effect. Both rely on knowing what the constructors do.

I want to separate the two concerns while leaving the default alone. Create gets an optional third parameter, _selectStore, which defaults to true and is handed to the two Android managers. Their constructors set the index only when it is true. The index call itself moves into a public SelectStore method on each manager, so a caller who skipped selection can make it later on the manager already in hand. In the example, creating the Google Play manager as before and the Amazon one with false leaves the index at 0, and calling SelectStore on the Amazon manager afterwards moves it to 1.

Dropping the index call from the constructors altogether would be tidier in isolation, but it would silently change every current caller. ChartboostMgr creates its manager with two arguments and then sets the id and the signature, so nothing there would ever select a store. Keeping selection as the default means those calls still compile and still write the index at the same moment as now.

Another possibility is to remember the index before creating the second manager and put it back afterwards. That leaves the surprise in place, asks each caller to clean up after it, and writes the field twice for no gain. Letting the manager hold off is more direct. I also prefer an optional parameter to a second Create method here, because there is then a single switch over the markets and no second copy to keep in step.

On the base class, SelectStore is virtual with an empty body and not abstract. iOS has no Android index to write, so doing nothing is the right behaviour for IOSSettingsMgr, and that class can stay as it is. It also means that any other subclass of AbstractCBSettingsMgr elsewhere in the program, should there be one, keeps compiling. For PlatformMarket.APPLE the new argument simply has no effect, and the parameter's documentation should say so, so that nobody expects otherwise.

The constructors call SelectStore, which is an overridable method, so I checked the order. The base constructor receives _settings and finishes before the body of either Android constructor runs, and SelectStore uses only the Settings property and a literal. Nothing it needs can be unset at that point. Calling it more than once is also harmless, since it writes the same index each time.

One edge deserves a plain statement in the documentation. If every manager for a settings object is created with false and SelectStore is never called, the index stays at whatever the object already held. That is exactly what the caller asked for, but it makes selection their responsibility. Markets outside the three supported ones still get null, with or without the new argument, so the existing advice to check the result applies unchanged. The header comment and the note about the index field both need to reflect that construction no longer always selects.

A test should pin down four things, probably by reading the index back from the settings object. Two-argument creation gives 0 for Google Play and 1 for Amazon. Creation with false leaves a previously chosen index as it was. SelectStore on either manager then sets that manager's own index, whatever was selected before. For iOS, neither creation nor SelectStore touches the Android index at all.

@@ -3,7 +3,9 @@
  * and signature into the matching platform fields of a CBSettings object. The factory returns the
  * iOS, Google Play or Amazon subclass, and each subclass forwards the two setters to that
  * platform's CBSettings methods. The Android and Amazon managers also set the Android platform
- * index in their constructors, so creating one of them changes the shared settings.
+ * index in their constructors, so creating one of them changes the shared settings. A caller
+ * that only wants to write credentials can turn that off when creating the manager, and call
+ * SelectStore() on it later to make its store the active one.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -22,13 +24,24 @@
 
     public static class CBSettingsMgrFactory
     {
-        public static AbstractCBSettingsMgr Create(CBSettings _settings, PlatformMarket _currentMarket)
+        /// <summary>
+        /// Creates the manager that writes the credentials of the given market.
+        /// </summary>
+        /// <param name="_settings">The settings object the manager writes to.</param>
+        /// <param name="_currentMarket">The market whose credentials are to be written.</param>
+        /// <param name="_selectStore">
+        /// True to make the market the active Android store straight away. False to leave the
+        /// Android platform index as it is until SelectStore() is called on the manager.
+        /// Has no effect for iOS, which does not use the index.
+        /// </param>
+        public static AbstractCBSettingsMgr Create(CBSettings _settings, PlatformMarket _currentMarket,
+                                                   bool _selectStore = true)
         {
             switch (_currentMarket)
             {
                 case PlatformMarket.APPLE:       return new IOSSettingsMgr(_settings);
-                case PlatformMarket.GOOGLE_PLAY: return new AndroidSettingsMgr(_settings);
-                case PlatformMarket.AMAZON:      return new AmazonSettingsMgr(_settings);
+                case PlatformMarket.GOOGLE_PLAY: return new AndroidSettingsMgr(_settings, _selectStore);
+                case PlatformMarket.AMAZON:      return new AmazonSettingsMgr(_settings, _selectStore);
                 // Markets other than these three get null, so callers must check before using the
                 // manager.
                 default:
@@ -63,6 +76,15 @@
 
         public abstract void SetAppID(string _id);
         public abstract void SetAppSignature(string _signature);
+
+        /// <summary>
+        /// Makes this manager's store the active Android store in the settings. Does nothing for
+        /// platforms that do not use the Android platform index.
+        /// </summary>
+        public virtual void SelectStore()
+        {
+        }
+
         protected CBSettings Settings { get { return m_settings; }}
     }
 
@@ -85,10 +107,18 @@
 
     public class AndroidSettingsMgr : AbstractCBSettingsMgr
     {
-        public AndroidSettingsMgr(CBSettings _settings) : base(_settings)
+        public AndroidSettingsMgr(CBSettings _settings, bool _selectStore = true) : base(_settings)
+        {
+            if (_selectStore)
+            {
+                SelectStore();
+            }
+        }
+
+        public override void SelectStore()
         {
             // Google Play uses platform index 0 and Amazon uses 1; both write the same Android
-            // index field.
+            // index field, so the store selected last is the active one.
             Settings.SetAndroidPlatformIndex(0);
         }
 
@@ -105,7 +135,15 @@
 
     public class AmazonSettingsMgr : AbstractCBSettingsMgr
     {
-        public AmazonSettingsMgr(CBSettings _settings) : base(_settings)
+        public AmazonSettingsMgr(CBSettings _settings, bool _selectStore = true) : base(_settings)
+        {
+            if (_selectStore)
+            {
+                SelectStore();
+            }
+        }
+
+        public override void SelectStore()
         {
             Settings.SetAndroidPlatformIndex(1);
         }
